The baby game tests leave several behaviours unpinned. Nothing checks that beating the stored record raises it. Nothing checks that a second game opened after collecting starts over with a full clock, a fresh cooldown and a score of zero. Nothing checks that time spent on the quit panel is added back to the game's length. The F grade is never checked against the level markers. The Yes button is never checked to close the game without an end panel or gems. Cover these cases without weakening any of the current checks.

The three existing cases cover one path each. The first throws one scoring ball and one missing ball, then lets time run out. It checks the F grade, the 5 gems, the new record of 1 and the doubled video payout. The second sets the record to 10, scores eight goals and checks the E grade, the level markers, that there is no new record, and that no video means no pay. The third opens the quit panel and checks that the clock stands still, that No lets it go on, and that Yes closes the panels and clears the stop flag.

Between them some obvious behaviours of the game are not tested. The record is only checked in two directions: from 0 to a first score, and a higher record that stays. No case has an existing non-zero record beaten by a better score. If the game only wrote the record when it was zero, or never overwrote a record once set, both current cases would still pass.

The pause check is also narrow. The quit case compares two clock digits before and after three seconds on the quit panel. That shows the display did not move. It does not show that the game ends later by the time spent paused. An end time kept separately from the shown clock could still end the game early, and the digits would never reveal it.

Nothing covers playing twice. The game panel is closed by BtnGet, BtnGetAD or Yes on the quit panel, and a player can open it again. If the score, the cooldown or the clock carried over from the last game, no current test would notice.

The level markers are checked only for the E case. The F case shows its grade sprite and gems, but it never checks that the first entry of LevelGroup is marked current and the second is not.

Finally, the Yes path checks the panels and the stop flag, but not that quitting skips the end panel or leaves the gems alone.

The eight-goal case already has a working recipe for scoring on demand. It runs 2.1 s, then taps BtnMid once per goal. All eight taps score, and the end panel shows 8. Two new cases need the same recipe, so I move it into a small helper next to Clock and have the eight-goal case call it. Its assertions and its order of steps stay the same. The record is still set to 10 before the helper runs, just as before the old inline wait. I name the helper for what it does at the call site, throwing balls under the hoop, and say in its comment only what the existing case shows: after the 2.1 s wait, every BtnMid ball scores.

The record case copies the eight-goal case with a record of 5 instead of 10. With the present code the eight-goal case gives a score of "8", the grade game_E, NewGrade hidden and the record left at 10. With a record of 5, the same eight goals should give "8" and game_E again, but NewGrade shown and BabyGameBallNewGrade equal to 8. I avoid the tie case, a record of exactly 8, because nothing in the existing cases shows whether an equal score counts as new.

For the second game I do not call BeginGame twice. StartPlaying sets up the whole play state, and running it again mid-test could reset things I want to watch, or fail outright. Instead the case reopens the panel the way BeginGame does, with OpenPanel and a tap on TextBegin. It takes Clock() right after the first start and compares it with Clock() right after the second. Both readings come after one tap frame of up to 0.1 s, so equal offsets give equal digits. The cooldown gets the same InRange check as the first case. To prove the score was reset, the case scores one goal in the new game and expects "1" in ScoreText. Under the old score of 3 it would read "4". The first game ends with three goals and a collect, and its score is checked as "3" so the case confirms it really carried a score to reset.

The pause-length case needs numbers I can get from the first case. There, TextBegin, BtnLeft and BtnRight each run a frame of at most 0.1 s, followed by Run(1) and Run(27.2f). So the game is still open after at least 28.2 s of play, and it is over by at most 30.5 s. In the new case the player taps BtnQuit, waits 5 s, taps BtnNo and waits 27 s. Counting only unpaused time, at most three tap frames plus 27 s have passed, so at most 27.3 s. That is below 28.2, so the end panel must still be absent. If the pause did not count, 32 s would have passed, beyond 30.5, and the end panel would already be open. Four more seconds bring play to at least 31 s, past 30.5, so the end panel must then be open. I check that with Assert.NotNull on GetPanel, the counterpart of the Assert.Null calls already in the file. I leave out any score check here, because the empty-game score text is not pinned anywhere yet.

For the F case I add the mirror of the E-case marker check: child 0's Cur is active and child 1's is not. A score of 1 lies below the "8" shown for the second level, so the first entry is the current one. For Yes on the quit panel I record Gem before the tap. Afterwards I assert that Gem is unchanged and that no end panel has opened, next to the existing panel and flag checks.

No existing assertion is dropped or loosened. The eight-goal case runs the same steps in the same order through the helper, and the other two cases only gain checks. The new cases use only what the file already calls: Tap, TextOf, Node, Clock, EngineHost.Run, UIMgr.OpenPanel and GetPanel, GlobalTemplate.Tem, and the UserDataManager fields already named. No new imports are needed.

@@ -22,6 +22,19 @@
 	static string Clock()
 	{
 		return Node("UIBabyGamePanel/Time_3").GetComponent<Image>().sprite.name + Node("UIBabyGamePanel/Time_4").GetComponent<Image>().sprite.name;
+	}
+
+	/// <summary>
+	/// Waits 2.1 s, then throws the given number of balls from BtnMid. Each of them lands under
+	/// the hoop and scores.
+	/// </summary>
+	void ThrowUnderTheHoop(int balls)
+	{
+		EngineHost.Run(2.1f);
+		for (int i = 0; i < balls; i++)
+		{
+			Tap("UIBabyGamePanel/BtnMid");
+		}
 	}
 
 	[Fact]
@@ -54,6 +67,10 @@
 		Assert.Equal("game_F", Node("UIBabyGameEndPanel/Grade").GetComponent<Image>().sprite.name);
 		Assert.True(Node("UIBabyGameEndPanel/NewGrade").gameObject.activeSelf);
 		Assert.Equal(1f, UserDataManager.instance.BabyGameBallNewGrade);
+		// A score of 1 is below the second level, so the first level is the current one.
+		Transform levels = Node("UIBabyGameEndPanel/LevelGroup");
+		Assert.True(levels.GetChild(0).Find("Cur").gameObject.activeSelf);
+		Assert.False(levels.GetChild(1).Find("Cur").gameObject.activeSelf);
 
 		int gem = UserDataManager.instance.Gem;
 		Tap("UIBabyGameEndPanel/BtnGetAD");
@@ -70,11 +87,7 @@
 		// A record of 10 is above the 8 goals to come, so the end panel shows no new record and
 		// the record stays at 10.
 		UserDataManager.instance.BabyGameBallNewGrade = 10;
-		EngineHost.Run(2.1f);
-		for (int i = 0; i < 8; i++)
-		{
-			Tap("UIBabyGamePanel/BtnMid");
-		}
+		ThrowUnderTheHoop(8);
 		EngineHost.Run(28);
 		Assert.Equal("8", TextOf("UIBabyGameEndPanel/ScoreText"));
 		Assert.Equal("10", TextOf("UIBabyGameEndPanel/GetGem"));
@@ -99,6 +112,42 @@
 	}
 
 	[Fact]
+	public void EightGoalsAboveTheRecordMakeANewRecord()
+	{
+		BeginGame();
+		UserDataManager.instance.BabyGameBallNewGrade = 5;
+		ThrowUnderTheHoop(8);
+		EngineHost.Run(28);
+		Assert.Equal("8", TextOf("UIBabyGameEndPanel/ScoreText"));
+		Assert.Equal("game_E", Node("UIBabyGameEndPanel/Grade").GetComponent<Image>().sprite.name);
+		Assert.True(Node("UIBabyGameEndPanel/NewGrade").gameObject.activeSelf);
+		Assert.Equal(8f, UserDataManager.instance.BabyGameBallNewGrade);
+	}
+
+	[Fact]
+	public void ASecondGameStartsWithAFullClockAFreshCooldownAndNoScore()
+	{
+		BeginGame();
+		string start = Clock();
+		ThrowUnderTheHoop(3);
+		EngineHost.Run(28);
+		Assert.Equal("3", TextOf("UIBabyGameEndPanel/ScoreText"));
+		Tap("UIBabyGameEndPanel/BtnGet");
+		Assert.Null(UIMgr.GetPanel<UIBabyGamePanel>());
+
+		// Opened again as the main screen does. Both clock readings come after one tap frame.
+		UIMgr.OpenPanel<UIBabyGamePanel>(UILevel.Forward);
+		Tap("UIBabyGamePanel/TextBegin");
+		Assert.Equal(start, Clock());
+		Assert.InRange(UserDataManager.instance.BabyGameBallCDTime, GlobalTemplate.Tem("game001_cd").goobal_num - 0.1f, GlobalTemplate.Tem("game001_cd").goobal_num);
+
+		// One goal reads 1, not 4, so the three goals of the first game are gone.
+		ThrowUnderTheHoop(1);
+		EngineHost.Run(1);
+		Assert.Equal("1", TextOf("UIBabyGamePanel/ScoreText"));
+	}
+
+	[Fact]
 	public void QuittingPausesTheClockNoGoesOnAndYesClosesTheGame()
 	{
 		BeginGame();
@@ -113,10 +162,30 @@
 		Assert.NotEqual(paused, Clock());
 
 		Tap("UIBabyGamePanel/BtnQuit");
+		int gem = UserDataManager.instance.Gem;
 		Tap("UIBabyQuitPanel/BtnYes");
 		Assert.Null(UIMgr.GetPanel<UIBabyQuitPanel>());
 		Assert.Null(UIMgr.GetPanel<UIBabyGamePanel>());
 		// Yes also leaves the stop flag cleared, not only the panels closed.
 		Assert.False(UserDataManager.instance.IsBabyGameStop);
+		// Quitting skips the end panel and pays nothing.
+		Assert.Null(UIMgr.GetPanel<UIBabyGameEndPanel>());
+		Assert.Equal(gem, UserDataManager.instance.Gem);
+	}
+
+	[Fact]
+	public void TimeSpentOnTheQuitPanelDoesNotShortenTheGame()
+	{
+		BeginGame();
+		Tap("UIBabyGamePanel/BtnQuit");
+		EngineHost.Run(5);
+		Tap("UIBabyQuitPanel/BtnNo");
+		// The first case shows a game is still going after 28.2 s of play and over by 30.5 s.
+		// Leaving out the 5 s pause, at most 27.3 s have been played here. Counting it, 32 s would
+		// have passed.
+		EngineHost.Run(27);
+		Assert.Null(UIMgr.GetPanel<UIBabyGameEndPanel>());
+		EngineHost.Run(4);
+		Assert.NotNull(UIMgr.GetPanel<UIBabyGameEndPanel>());
 	}
 }
